When the ceph rotation fix view opens on a model that already holds S1, S2 and S3, the view shows zeros until the model next reports each one. Starting an acquisition or saving then writes those zeros over the model's real settings. The view should start with the model's current S values, so that untouched settings survive an acquisition or a save.

The view model keeps S1, S2 and S3 as its own decimal copies, and the header comment states the contract: the copies are filled whenever the model reports one of the three, and all three go back to the model when StartAcquisition or SaveData runs. The constructor subscribes to the model, sets FineAdjustment and parses the current status text, but it never reads the S values. A value set in the model before the subscription is therefore missed, and the copy keeps the decimal default of zero until the model next reports that setting.

Say the model holds 12.5, 40 and 3 when the view model is created, and reports none of them afterwards. Today the view starts at 0, 0 and 0, and starting an acquisition writes three zeros into the model. If the user changes only the second setting to 45, the model receives 0, 45 and 0. With the copies loaded at construction, the view starts at 12.5, 40 and 3. An untouched start writes those same values back, and the single edit gives 12.5, 45 and 3.

The constructor is the right place because it already solves the same problem for the status text: it parses that once, since the handler only reacts to later changes. The S settings need the same treatment. I could instead write back only the settings the user has touched, but the view would still open on zeros, and I would need extra state to track edits. Asking the model to announce its values again would put the burden on the wrong side. I assign through the S1, S2 and S3 properties rather than the fields, so the initial load goes through the same entry point as any other assignment.

Order matters a little. Setting FineAdjustment writes to the model, and the model may adjust its settings in response, though whether it does still has to be checked. Reading the S values after that write picks up the final state either way. The cast from double to decimal throws an OverflowException for NaN, an infinity or a value outside the decimal range, and that would now surface during construction. Real settings should probably never look like that, but it is worth confirming that the model does not start out with NaN as a marker for "not set". The comments on the class and the constructor should also mention the initial load, since they explain when the copies are filled and what is read once.

A test should build the view model on a fake model that holds three distinct non-zero values and raises no notifications. It should check that the three properties match straight after construction, and that the fake still holds the same values after the start command and after the save command. A second case should change one property before starting and check that only that setting differs in the model. A third should let the fake change an S value when FineAdjustment is set, which pins down the reading order.

@@ -2,11 +2,11 @@
  * Connects the view to an IService2DCephRotFixModel by subscribing to the model's PropertyChanged
  * events and raising matching notifications. Values are mostly read straight from the model, but
  * the three S settings are kept as local decimal copies. Those copies are filled from the model
- * whenever it reports S1, S2 or S3. User edits stay local until StartAcquisition or SaveData
- * writes all three back as doubles and then calls the model. The enabled state of the controls and
- * commands is derived here from the model's flags and the adjustment dialog's visibility. So the
- * handler has to re-raise each derived flag and re-query the commands whenever one of their inputs
- * changes.
+ * once in the constructor and again whenever it reports S1, S2 or S3. User edits stay local until
+ * StartAcquisition or SaveData writes all three back as doubles and then calls the model. The
+ * enabled state of the controls and commands is derived here from the model's flags and the
+ * adjustment dialog's visibility. So the handler has to re-raise each derived flag and re-query the
+ * commands whenever one of their inputs changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -55,8 +55,9 @@
 
         /// <summary>
         /// The handler is subscribed before FineAdjustment is set, so any notification the model
-        /// raises for that write is already relayed to the view. The status text is parsed once
-        /// here because the handler only reacts to later StatusText changes.
+        /// raises for that write is already relayed to the view. The S settings are copied and the
+        /// status text is parsed once here because the handler only reacts to later changes of
+        /// these values.
         /// </summary>
         public CephRotFixViewModel(IService2DCephRotFixModel model, IService2DModule module, IServiceLocator serviceLocator)
             : base(module, serviceLocator)
@@ -77,6 +78,14 @@
 
             // Configure UI
             FineAdjustment = true;
+
+            // Load the working copies with the model's current settings. Without this they would
+            // stay at zero until the model reports a change, and StartAcquisition or SaveData
+            // would write those zeros back over the real settings. This is done after the
+            // FineAdjustment write so that anything the model changes in response is included.
+            S1 = (decimal)_model.S1;
+            S2 = (decimal)_model.S2;
+            S3 = (decimal)_model.S3;
 
             ParseStatusText(_model.StatusText);
         }
